Pins from the location finder go stale as soon as the player walks off. They are chosen around the spot where the player stood when the kind was marked, so after a long walk or a teleport the map still shows the old neighbourhood. Nearby places of the same kind stay missing until someone marks everything again by hand.

While the finder is active, marked kinds should keep their pins matched to the player's surroundings, and the status line should agree. Pins that still belong must stay untouched, and small movements should not cause constant re-pinning.

`Mark` takes the position it is given, clears the kind's old pins and places new ones around that position. The comment above it states the rule: all places inside the radius, or the single nearest one when every place is further away. That rule is right at the moment of marking, but nothing ties it to where the player is later. The twice-a-second beat in `Update` only calls `Measure`, which refreshes distances and leaves the pins alone.

So the numbers and the map drift apart. The panel offers a button that queues `MarkAll`, and that brings everything up to date, but the player has to remember it. For something meant to guide a walking player, the pins should come along without being asked.

Take a radius of 1000 and a kind with two places in a straight line from the player, at 1500 and 2500 metres. Marked at position 0, neither is in the radius, so the nearest one, at 1500, gets the only pin. The player walks to 2000. Both places are now 500 metres away, yet under the present lines the map still shows one pin, because the beat has only measured. Under the new lines the pin at 1500 stays and one at 2500 joins it.

The simplest answer would be to call `MarkAll` on every beat. I don't want that: it would select places for every marked kind twice a second even for a player who is standing still, and it would take every pin off the map and put it back each time. Instead I remember, per kind, the position its pins were last chosen from, and choose again only once the player has gone far enough from it.

Far enough has to scale with the radius. Fifty metres hardly matters to a circle of 1000, while it changes most of a circle of 60. I use a twentieth of the radius with a floor of 10 metres. At 1000 the step is 50 metres; at 100 a twentieth would be 5, so the floor applies and the step is 10. The pins at the rim can therefore be out by up to one step, plus whatever the player covers within one beat, which I accept as the price of not re-pinning constantly.

The remembered position belongs on `Kind` and not in one static field. Kinds are toggled one at a time, so two marked kinds can have been pinned from quite different spots. With a shared position, marking a second kind would reset the reference for the first, and its stale pins would be taken for fresh ones.

The second half is what happens to pins that still belong. The present `Mark` always empties the kind first, which suits an explicit request. For something that happens by itself I want to leave the surviving pins alone, since a pin object on the map probably carries state the player has given it, such as being ticked off. So I split the work: `Mark` still clears and then delegates, while the new `Repin` compares the chosen places with the pins the kind already has, removes those whose place has dropped out and adds those that are missing.

The comparison goes through `m_pos` with exact equality, which holds as long as the minimap stores the position it was handed; that should be checked against the game's `AddPin`. If it did not hold, the pin would merely be replaced, which is what `Mark` does today, so the failure is mild. I use a list for the wanted places and not a set, because two places at the same position get two pins today and a set would fold them into one. With at most 300 pins per kind, the linear removal is cheap at the rate this runs.

When `Repin` runs through `Mark`, the pin list is already empty, so the removal loop does nothing and the places are added in the same nearest-first order as before. An explicit mark thus gives the same pins as it does now. The position is recorded before the early return for a missing map, so a kind marked without a minimap is not tried again on every beat while the player stands still.

A radius change that is still waiting needs care. While the slider is being dragged, `remarkPending` is set and a full re-pin is probably due once the drag settles. If following ran in between, it would use a half-chosen radius. `Follow` therefore returns early while that flag is set. Once the full re-pin has run, every marked kind has a fresh reference position, and following resumes from there.

The status line has to move with the pins, since the panel prints `Summary` directly. `Follow` calls `Summarize` once at the end, and only when at least one kind was chosen again, so the text is not rebuilt on every beat. In the example a remark about the lone distant place would no longer fit once both places are in the radius. A kind whose pin happens to stay the same still counts as chosen again, because its distance has changed even though its pin has not.

A test should mark the two-place kind at 0, move the player to 2000, let a beat pass and expect two pins, with the first being the very same object as before. Moving back to 0 should leave only the pin at 1500. A move of 40 metres at radius 1000 should add and remove nothing, a move of 60 should trigger a new choice, and a pending radius change should hold following back. An unmarked kind should never gain pins, however far the player goes.

@@ -42,6 +42,13 @@
         private const int MaxPinsPerKind = 300;
 
         /// <summary>
+        /// How far the player walks from where a kind's pins were chosen before they are chosen
+        /// again: a share of Radius, but never less than the smallest step in metres.
+        /// </summary>
+        private const float FollowShare = 0.05f;
+        private const float MinFollowStep = 10f;
+
+        /// <summary>
         /// Bosses get the boss pin and hint and lore rows share one icon. Dungeons, unexplained
         /// places and per-prefab rows share another, and camps and traders a third.
         /// </summary>
@@ -125,7 +132,7 @@
         // --- maintenance ----------------------------------------------------
 
         // Called every frame. Rebuilds the index when the world's set of locations changes, re-pins after
-        // the radius has changed and measures distances twice a second.
+        // the radius has changed, measures distances twice a second and lets the pins follow the player.
         internal static void Update()
         {
             if (!Wanted || !Player.m_localPlayer || Unavailable() != null)
@@ -171,6 +178,7 @@
             if (Time.unscaledTime - measuredAt > 0.5f)
             {
                 Measure();
+                Follow();
             }
         }
 
@@ -242,6 +250,31 @@
                 }
             }
             Summarize();
+        }
+
+        // Chooses the pins of a marked kind again once the player has left the spot they were chosen from
+        private static void Follow()
+        {
+            // A pending radius change re-pins every marked kind by itself once the drag settles.
+            if (remarkPending)
+            {
+                return;
+            }
+            Vector3 from = Player.m_localPlayer.transform.position;
+            float step = Mathf.Max(MinFollowStep, Radius * FollowShare);
+            bool repinned = false;
+            foreach (Kind kind in Kinds)
+            {
+                if (kind.Marked && Utils.DistanceXZ(from, kind.PinnedFrom) > step)
+                {
+                    Repin(kind, from);
+                    repinned = true;
+                }
+            }
+            if (repinned)
+            {
+                Summarize();
+            }
         }
 
         // True when anything is marked
@@ -710,6 +743,15 @@
             // Old pins are removed first, so calling this again replaces pins rather than adding
             // to them.
             Unmark(kind);
+            Repin(kind, from);
+        }
+
+        // Brings the kind's pins in line with the places chosen from this position, leaving alone
+        // those that still belong
+        private static void Repin(Kind kind, Vector3 from)
+        {
+            // Recorded even without a map, so Follow does not try again on every beat.
+            kind.PinnedFrom = from;
             Minimap map = Minimap.instance;
             if (!map || kind.Places.Count == 0)
             {
@@ -732,9 +774,21 @@
             }
             // Recorded so Unmark can later remove these pins through the same minimap.
             pinsOn = map;
-            for (int i = 0; i < count; i++)
-            {
-                kind.Pins.Add(map.AddPin(sorted[i], kind.Icon, kind.Name, false, false));
+            // Each pin that stays takes its place off the list, which leaves the places that
+            // have no pin yet. After Unmark there are no pins, so every place gets a new one.
+            List<Vector3> wanted = sorted.GetRange(0, count);
+            for (int i = kind.Pins.Count - 1; i >= 0; i--)
+            {
+                Minimap.PinData pin = kind.Pins[i];
+                if (!wanted.Remove(pin.m_pos))
+                {
+                    map.RemovePin(pin);
+                    kind.Pins.RemoveAt(i);
+                }
+            }
+            foreach (Vector3 place in wanted)
+            {
+                kind.Pins.Add(map.AddPin(place, kind.Icon, kind.Name, false, false));
             }
         }
 
@@ -845,9 +899,14 @@
             internal readonly List<string> PrefabNames = new List<string>();
             internal readonly List<Vector3> Places = new List<Vector3>();
             /// <summary>
-            /// The minimap pins currently placed for this kind, emptied by Unmark and ForgetPins.
+            /// The minimap pins currently placed for this kind, updated by Repin and emptied by
+            /// Unmark and ForgetPins.
             /// </summary>
             internal readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+            /// <summary>
+            /// Where the player stood when Pins were last chosen. Follow measures from here.
+            /// </summary>
+            internal Vector3 PinnedFrom;
 
             /// <summary>
             /// Names of prefabs whose hint here is random or inside a room, read by HintNote.
